The hidden debug keypad is meant to open on every tenth tap of the small key, but the very first opening takes eleven taps while later ones take ten. Every opening should take exactly ten taps, counted from zero whenever the menu is initialised.

In numeric_key the count is checked before it is incremented. With cnt starting at 0, taps one to ten see cnt values 0 to 9 and fall into the else branch, leaving cnt at 10. Only the eleventh tap passes the cnt >= 10 test. That branch resets cnt to 0, but the cnt++ after it runs straight away, so the next cycle starts from 1 and needs only ten taps. As a result the first opening costs eleven taps and every later one costs ten. Neither matches the comment promising that every tenth tap opens the keypad.

I move the increment ahead of the test. The tap that brings the count to ten then opens the keypad and resets the count, and nothing bumps it again afterwards. I prefer this to lowering the threshold to 9. With the threshold at 9, the first cycle would be correct but later cycles would drop to nine taps, because the stray increment after the reset would remain.

The key's position is still computed from cnt after the branch, so the drift of 3 units per tap stays. One visible difference follows: on the tap that opens the keypad the count is now 0, so the key returns to start_key.x instead of sitting at start_key.x - 3. The scale handling is unchanged. The opening tap scales the key by 100, and any other tap restores start_sca and hides an open keypad.

Init currently leaves cnt at whatever earlier taps built up. A second Init, which MainUpdate probably performs when a battle restarts, would therefore continue a half-finished count. I reset cnt there so every Init starts a fresh cycle. I leave the transform alone in Init, because Init may run before Start has captured start_key and start_sca. A test should pin these cases. After Init, nine taps leave the keypad hidden and the tenth shows it. Ten more taps show it again. Tapping after a re-Init again needs ten taps.

@@ -61,6 +61,8 @@
 			// パス解除時のイベントを登録
 			numerick_keypad.onPassChkEvent += new DebugNumericKeypad.PassChkEvent( onEvent.Invoke );
 		}
+		// The tap count starts over on every Init, so the keypad always needs a full ten taps.
+		this.cnt = 0;
 		// The tap key, the menu's open and close buttons answer their taps; the key takes taps from now on.
 		if( numeric_key_button != null ) {
 			numeric_key_button.onTapedEvent = numeric_key;
@@ -93,6 +95,8 @@
 	}
 	public void numeric_key( Control sender, int id, int status ) {
 		// Every tenth tap opens the keypad and resets the count; other taps close an open keypad.
+		// Count this tap first, so the tenth tap itself reaches the threshold.
+		this.cnt++;
 		if( this.cnt>= 10 ) {
 			this.cnt = 0;
 			this.numerick_keypad.Show();
@@ -106,7 +110,6 @@
 			}
 			sender.transform.localScale = start_sca;
 		}
-		this.cnt++;
 		// The key moves 3 units left with each tap, so it shifts as the count builds.
 		sender.transform.localPosition = new Vector3(start_key.x-cnt*3,start_key.y,start_key.z);
 
